Resetting the board can break halfway through. The same target-reset loop is copied four times, in the release reset, the drag reset and both branches of the hint restart. Each copy reads the first child's mask of any target that has a SpriteRenderer, even when the target has no children. A childless "wrong" target usually has a renderer. Dropping the chalk on one can therefore throw part-way through the reset. That leaves input disabled and the chalk marked as dragged. Resets should handle childless targets cleanly, and every reset path should behave the same.

Today there are four near-identical loops that reset the targets. ResetBoardOnRelease and ResetBoard each walk a colliders array and do the same four things to every target. They disable its collider. If the target has a SpriteRenderer and its first child's SpriteMask is already enabled, they hide the renderer. If it has children, they enable that child mask. If it has an Animator, they play CrossReset. HintRestart repeats the same loop twice, once over clickedObj's targets and once over its own, with the animation step left as an empty block.

The weakness sits in the renderer step. Every copy tests `c.gameObject.GetComponent<SpriteRenderer>() != null` and then calls `c.gameObject.transform.GetChild(0)` without checking `childCount` first. The child-count test comes only in the next statement. A target without children that still has a SpriteRenderer therefore hits GetChild(0) on an empty transform. Unity treats that as an out-of-bounds child and throws.

That target is exactly the kind this class uses as a wrong answer. Release takes its reset branch when `otherObj.transform.childCount == 0`. Cross calls ResetBoard when `gameObject.transform.childCount` is zero. The childless targets are the ones that trigger a reset, and the reset then walks the full list, those same targets included. It is quite likely such a target has a visible sprite. If it does, the loop throws as soon as it reaches it.

Take a concrete board with three targets. A and B each have a masked child, and C has no children but has a SpriteRenderer. The player drops the chalk on C. Release sees zero children, moves the chalk home and calls ResetBoardOnRelease. That method first turns off the background and the chalk's own collider, invokes onReset, plays the error sound and stops the play animation. The loop handles A and B, then throws on C. Nothing after it runs: `clickedObj = null` is skipped and ResetCol never starts. The unwinding also skips the end of Release, so the chalk keeps the shrunken drag collider instead of the full press-size one.

The board is left with the background off, the chalk's collider off, and A, B and C disabled. C's collider was disabled before the throw, so it stays off too. Nothing re-enables the rest. The drag reset path in ResetBoard has the same flaw. It additionally leaves clickedObj's grandparent collider disabled, because only ResetCol undoes that.

I want one routine that resets a given list of targets. Each of the four places calls it instead of carrying its own copy. The routine takes the target array and a flag for whether CrossReset should play. The release and drag resets pass true, and the hint restart passes false, matching today's empty Animator blocks. Inside, I only touch the child mask when `childCount > 0`. I read the mask into a local and test it before turning it on. If it was already on and the target has a SpriteRenderer, I hide the renderer. Then I enable the mask.

A childless target gets only its collider disabled and, when asked, its CrossReset played. Its renderer is left alone, because there is no mask to decide anything from.

I considered fixing the bug in place by adding a child-count test to each copy. That is four identical edits, and a fifth reset path would likely copy the loop yet again. The copies have already drifted in small ways: one names its variable obj instead of c, and two leave empty branches behind. A single routine removes that drift. I also considered reordering each loop so the child-count test comes first and the renderer test sits inside it. That is what the shared routine does, but written once.

For targets that have children, the new order keeps today's behaviour. The mask state is still read before the mask is forced on. Only renderers whose masks were already on get hidden, which the comment in ResetBoardOnRelease explains and which I move into the routine. A child target without a SpriteRenderer still gets its mask enabled and nothing else. A childless target without a renderer is treated as before. The only observable difference is the childless target with a renderer: it no longer throws, and it stays visible. ResetCol already re-enables every renderer after 1.2 seconds in the branch where clickedObj is null, so its visibility was going to be restored anyway.

In HintRestart the two branches collapse into picking whose targets to reset. That is clickedObj's Kreda when a drag is in progress, otherwise this instance, with the animation flag false. I keep the earlier clickedObj block that disables the grandparent, background and chalk collider, and the "Table reset" log. I also keep the closing lines that re-enable the passed collider and `colliders[0]`. Targets whose Kreda is destroyed in the first loop are unaffected, because Destroy takes effect at the end of the frame.

ResetBoardOnRelease passes its own colliders and true, then still clears clickedObj and starts ResetCol. ResetBoard still dereferences clickedObj without a guard after its partial null check. I pass `clickedObj.GetComponent<Kreda>().colliders`, exactly the array it iterates today. Adding guards there is a separate concern, and Cross only reaches ResetBoard when clickedObj is set.

The comments need to follow. The class header mentions the reset steps, so I note that they go through one shared target reset. The colliders field doc describes the child 0 SpriteMask expectation, and I extend it to say a childless target may carry a SpriteRenderer and is left visible by resets. The ResetBoard doc still reads as "same reset as ResetBoardOnRelease". The comment in HintRestart about skipping animations and ResetCol stays accurate.

Under the new lines, the three-target example runs differently. A and B are disabled, and whichever already had its mask on has its renderer hidden. Both masks end up on, and both play CrossReset if they have an Animator. C is disabled and plays CrossReset if it has one, and its renderer stays on. clickedObj is cleared and ResetCol starts. After 1.2 seconds, all three colliders and renderers, the chalk's collider and the background come back. Release also reaches its final lines and restores the full-size collider, so the next press works.

A test should build a board whose childless target carries a SpriteRenderer, which the existing test helpers probably already produce for the reset piece. It should drop the chalk on that target and assert that no exception escapes. It should check that the childless target's renderer is still enabled right after the reset. After waiting past 1.2 seconds, it should check that every target collider and the chalk's own collider are enabled again. A second case should cross one masked target first and then trigger the reset. That pins that the crossed target's renderer is not hidden (its mask was off) while an uncrossed one's is. It also pins that both masks end up enabled, so the existing behaviour for masked targets stays fixed.

@@ -6,7 +6,8 @@
  * methods often act on another's fields through clickedObj. Cross does to its own object what
  * Release does to the overlapped one, then calls Check on clickedObj's instance. Check finishes
  * the level once every target with children has its collider disabled. Resets disable input,
- * replay CrossReset and restore colliders in ResetCol after 1.2 seconds.
+ * go through one shared target reset that replays CrossReset, and restore colliders in ResetCol
+ * after 1.2 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Target colliders; where a target has children, child 0 is expected to carry a SpriteMask,
     /// since several loops call GetComponent&lt;SpriteMask&gt;() on it without a null check.
+    /// A target without children may carry a SpriteRenderer; resets leave that renderer visible.
     /// </summary>
     public BoxCollider[] colliders;
     /// <summary>
@@ -394,26 +396,7 @@
         Debug.Log("Table Reset Released");
         GetComponent<Animator>().SetBool("play", false);
 
-        foreach (BoxCollider c in colliders)
-        {
-            c.enabled = false;
-            if(c.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                // The mask state is read before the next step turns every mask on, so only
-                // renderers whose masks were already on are hidden.
-                if (c.gameObject.transform.GetChild(0).GetComponent<SpriteMask>().enabled)
-                    c.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-            }
-            if(c.gameObject.transform.childCount > 0)
-            {
-                c.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteMask>().enabled = true;
-            }
-            if(c.gameObject.GetComponent<Animator>() != null)
-            {
-                c.gameObject.GetComponent<Animator>().Play("CrossReset");
-            }
-        }
+        ResetTargets(colliders, true);
         // Cleared before ResetCol starts, so ResetCol's else branch re-enables this instance's
         // colliders and renderers.
         clickedObj = null;
@@ -451,6 +434,33 @@
     }
 
     /// <summary>
+    /// Shared board reset for every target in the given list: the collider is disabled, the
+    /// renderer hidden if the child mask was already on, the child mask turned on and, when
+    /// playAnimation is true, CrossReset played. Targets without children have no mask to read,
+    /// so their renderer is left as it is.
+    /// </summary>
+    void ResetTargets(BoxCollider[] targets, bool playAnimation)
+    {
+        foreach (BoxCollider c in targets)
+        {
+            c.enabled = false;
+            if (c.gameObject.transform.childCount > 0)
+            {
+                SpriteMask mask = c.gameObject.transform.GetChild(0).GetComponent<SpriteMask>();
+                // The mask state is read before it is turned on, so only renderers whose masks
+                // were already on are hidden.
+                if (mask.enabled && c.gameObject.GetComponent<SpriteRenderer>() != null)
+                    c.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                mask.enabled = true;
+            }
+            if (playAnimation && c.gameObject.GetComponent<Animator>() != null)
+            {
+                c.gameObject.GetComponent<Animator>().Play("CrossReset");
+            }
+        }
+    }
+
+    /// <summary>
     /// Same reset as ResetBoardOnRelease but applied to clickedObj's instance, also disabling its
     /// background, its own collider and its grandparent's collider.
     /// </summary>
@@ -468,23 +478,7 @@
         onReset.Invoke();
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
         clickedObj.GetComponent<Animator>().SetBool("play", false);
-        foreach (BoxCollider c in clickedObj.GetComponent<Kreda>().colliders)
-        {
-            c.enabled = false;
-            if (c.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                if (c.gameObject.transform.GetChild(0).GetComponent<SpriteMask>().enabled)
-                    c.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            if (c.gameObject.transform.childCount > 0)
-            {
-                c.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteMask>().enabled = true;
-            }
-            if (c.gameObject.GetComponent<Animator>() != null)
-            {
-                c.gameObject.GetComponent<Animator>().Play("CrossReset");
-            }
-        }
+        ResetTargets(clickedObj.GetComponent<Kreda>().colliders, true);
         // clickedObj is left set here, so ResetCol restores clickedObj's colliders and grandparent
         // collider.
         StartCoroutine(ResetCol());
@@ -522,46 +516,10 @@
 
 
         Debug.Log("Table reset");
-        if (clickedObj != null)
-        {
-            foreach (BoxCollider c in clickedObj.GetComponent<Kreda>().colliders)
-            {
-                c.enabled = false;
-                if (c.gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    if (c.gameObject.transform.GetChild(0).GetComponent<SpriteMask>().enabled)
-                        c.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                }
-                if (c.gameObject.transform.childCount > 0)
-                {
-                    c.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteMask>().enabled = true;
-                }
-                if (c.gameObject.GetComponent<Animator>() != null)
-                {
-
-                }
-            }
-        }
-        else
-        {
-            // No drag in progress, so this instance's own targets are reset instead.
-            foreach (var obj in colliders)
-            {
-                obj.enabled = false;
-                if (obj.gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    if (obj.gameObject.transform.GetChild(0).GetComponent<SpriteMask>().enabled)
-                        obj.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                }
-                if (obj.gameObject.transform.childCount > 0)
-                {
-                    obj.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteMask>().enabled = true;
-                }
-                if (obj.gameObject.GetComponent<Animator>() != null)
-                {
-                }
-            }
-        }
+        // With no drag in progress this instance's own targets are reset instead; no CrossReset
+        // is played here.
+        Kreda owner = clickedObj != null ? clickedObj.GetComponent<Kreda>() : this;
+        ResetTargets(owner.colliders, false);
         // Only the passed collider and the first target come back on; colliders must have at least
         // one element.
         kreda.enabled = true;
